When a slide is fitted into a viewport, only its nominal width and height decide the scale. Lines or filled areas whose coordinates lie beyond that nominal size come out as image operations that run past the requested rectangle, so a slide placed in part of an image tile can paint over whatever sits next to it. Callers should be able to ask that nothing falls outside the viewport they give, for both outlines and fills, with cut lines keeping their direction. Callers who do not ask for this must get exactly what they get today.

ToImageOps takes a rectangle x, y, w, h and promises ops fitted into it. The fit comes from the slide's HighX and HighY: k is the smaller of the two ratios between viewport and slide size, and ox and oy centre the result. The px and py functions then map any source coordinate with that scale and offset. Nothing afterwards compares a mapped coordinate with the rectangle. The fit therefore holds only for source points between zero and HighX or HighY, and a point beyond them lands beyond the viewport too.

A concrete slide shows it. Take HighX 1000, HighY 500 and Aspect 2, drawn into x 0, y 0, w 101, h 51. Then ky is 1, k is 0.1 and both offsets are 0, so the viewport covers columns 0 to 100 and rows 0 to 50. A vector in color 7 from (900, 250) to (1200, 250) becomes the op {0, 90, 25, 120, 25, 7}, which runs twenty columns past the right edge. With clipping requested, the same vector gives {0, 90, 25, 100, 25, 7}.

Fills have the same gap. The scanline loop runs from the smallest to the largest mapped y of the polygon, and each pair of crossings becomes a horizontal segment at whatever x values come out. On the same slide, a rectangle from (900, 100) to (1200, 300) produces spans from column 90 to column 120, and under clipping each of them has to stop at column 100. Handling only the vectors would leave the larger painted areas spilling over, so both loops need the limit.

I make this an optional last parameter, clip, that is false by default. The LISP dialog code passes the slide and four integers and adds the returned list to its image ops; that call still compiles and receives the same list as before. Clipping everyone unconditionally would be shorter, but it would change existing output for any slide that overshoots, and some drawing may depend on that. Switching the dialog code over can be decided separately. A further overload would also work, but it would need either a second copy of the loops or a forwarding method for a single flag.

Another way would be to enlarge the fitted extent until every coordinate fits. That answers a different question: one stray vector would shrink the whole picture, and the slide would no longer sit where its nominal size puts it. Clamping each endpoint separately is also wrong for slanted lines. The vector from (900, 250) to (1100, 450) maps to (90, 25) and (110, 5). Clamping the second end gives (100, 5), which is steeper than the real line. The right cut is at (100, 15), halfway along, and that is what a parametric clip returns.

So the vectors go through a small helper, ClipSegment, which uses the Liang–Barsky method. It keeps the part of the segment between two parameters, t0 and t1, and narrows them against the four sides in turn. A segment parallel to a side and beyond it is rejected at once, and if t0 ends up above t1 nothing of the segment is inside. An end is recomputed only when its parameter has moved, so a segment that lies fully inside keeps its exact integers and gives the same op with or without the option.

I clip the rounded pixel positions, not the unrounded ones. A point that maps to a fraction of a pixel outside but rounds onto the edge is drawn on the edge today, and it should not vanish because clipping is on. The price is that a cut end is placed along the line between rounded ends, which can shift it slightly compared with the ideal line. For screen pixels that is acceptable.

The limits are inclusive: the last column is x + w - 1 and the last row is y + h - 1, which matches the w - 1 and h - 1 already used for the scale. The method returns early for a width or height of zero or less, so the rectangle always holds at least one pixel. The existing dot rule in the vector loop runs after the clip, so a line that is cut down to one pixel, for instance where it only reaches the edge, becomes a dot op and stays visible.

For fills the helper is more than needed, because every span is horizontal. I narrow the row range before the loop, which also avoids working through rows that would be thrown away, and then limit the two span ends with Math.Max and Math.Min. A span entirely to the left or right ends up with its start after its end and is skipped. A span cut to a single column stays a kind 0 segment with equal ends, as a narrow span already does in this loop.

A test should pin the default first: the horizontal vector above must still end at column 120 when the argument is omitted. With clipping on, it should expect column 100 for that vector, (100, 15) for the slanted one, no op at all for a vector wholly beyond the right edge, and fill spans from 90 to 100. A slide that stays within its nominal size should give identical lists both ways. One case with a nonzero x and y is worth having, since a mix-up between the viewport origin and zero would pass unnoticed otherwise.

@@ -168,8 +168,10 @@
         /// <summary>Slide → image ops fitted (uniform scale, centered) into a w×h pixel viewport;
         /// the slide's own aspect is restored by scaling each source y. Each op is
         /// {kind, x1, y1, x2, y2, color} with kind 0 = segment and 1 = dot {x, y, 1, 1}; fills are
-        /// scan-converted into horizontal segments.</summary>
-        public static List<int[]> ToImageOps(Slide s, int x, int y, int w, int h) {
+        /// scan-converted into horizontal segments. Coordinates beyond the slide's HighX/HighY give
+        /// ops that run past the viewport; with clip set those are cut at its edges, and ops wholly
+        /// outside it are left out.</summary>
+        public static List<int[]> ToImageOps(Slide s, int x, int y, int w, int h, bool clip = false) {
             var ops = new List<int[]>();
             if (s == null || w <= 0 || h <= 0 || s.HighX <= 0 || s.HighY <= 0) return ops;
             double W = s.HighX, H = s.HighY;
@@ -181,6 +183,8 @@
             // dividing by zero.
             double k = Math.Min((w - 1) / Math.Max(1.0, W), (h - 1) / Math.Max(1.0, vh));
             double ox = x + (w - 1 - W * k) / 2, oy = y + (h - 1 - vh * k) / 2;
+            // Last pixel column and row of the viewport, both inclusive; used only for clipping.
+            int right = x + w - 1, bottom = y + h - 1;
             Func<double, int> px = v => (int)Math.Round(ox + v * k);
             // Slide y grows upward, so it is flipped against HighY.
             Func<double, int> py = v => (int)Math.Round(oy + (H - v) * ky * k);   // y up (AutoCAD)
@@ -193,7 +197,10 @@
                 for (int i = 0; i < n; i++) { ymin = Math.Min(ymin, fy[i]); ymax = Math.Max(ymax, fy[i]); }
                 // Scanlines run over every integer row whose centre lies within half a pixel of
                 // the fill's span.
-                for (int yi = (int)Math.Ceiling(ymin - 0.5); yi <= (int)Math.Floor(ymax + 0.5); yi++) {
+                int yFrom = (int)Math.Ceiling(ymin - 0.5), yTo = (int)Math.Floor(ymax + 0.5);
+                // Clipping keeps only the rows that lie in the viewport.
+                if (clip) { yFrom = Math.Max(yFrom, y); yTo = Math.Min(yTo, bottom); }
+                for (int yi = yFrom; yi <= yTo; yi++) {
                     double yy = yi; var xs = new List<double>();
                     for (int i = 0, j = n - 1; i < n; j = i++) {
                         // The half-open test counts a vertex that lies exactly on the scanline
@@ -204,18 +211,53 @@
                     xs.Sort();
                     // Sorted crossings are paired as inside spans under the even-odd rule; an odd
                     // leftover is ignored.
-                    for (int i = 0; i + 1 < xs.Count; i += 2)
-                        ops.Add(new[] { 0, (int)Math.Round(xs[i]), yi, (int)Math.Round(xs[i + 1]), yi, f.Key });
+                    for (int i = 0; i + 1 < xs.Count; i += 2) {
+                        int xa = (int)Math.Round(xs[i]), xb = (int)Math.Round(xs[i + 1]);
+                        if (clip) {
+                            // A span wholly to the left or right ends up reversed and is skipped.
+                            xa = Math.Max(xa, x); xb = Math.Min(xb, right);
+                            if (xa > xb) continue;
+                        }
+                        ops.Add(new[] { 0, xa, yi, xb, yi, f.Key });
+                    }
                 }
             }
             // Vectors are added after fills, so outlines draw on top of them.
             foreach (int[] v in s.Vectors) {
                 int x1 = px(v[1]), y1 = py(v[2]), x2 = px(v[3]), y2 = py(v[4]);
+                // Clipping comes first, so a segment cut down to one pixel also becomes a dot.
+                if (clip && !ClipSegment(x, y, right, bottom, ref x1, ref y1, ref x2, ref y2)) continue;
                 // A zero-length segment becomes a dot op, so it stays visible.
                 ops.Add(x1 == x2 && y1 == y2 ? new[] { 1, x1, y1, 1, 1, v[0] }
                                              : new[] { 0, x1, y1, x2, y2, v[0] });
             }
             return ops;
         }
+
+        /// <summary>Cut a pixel segment to the inclusive rectangle left..right, top..bottom
+        /// (Liang–Barsky), keeping its direction; false when no part of it lies inside. An end that
+        /// is already inside is not changed.</summary>
+        static bool ClipSegment(int left, int top, int right, int bottom,
+                                ref int x1, ref int y1, ref int x2, ref int y2) {
+            double dx = x2 - x1, dy = y2 - y1, t0 = 0, t1 = 1;
+            // One entry per side: p is the movement toward it, q the start point's distance
+            // inside it (negative when the start is beyond that side).
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { x1 - left, right - x1, y1 - top, bottom - y1 };
+            for (int i = 0; i < 4; i++) {
+                if (p[i] == 0) {                            // parallel to this side
+                    if (q[i] < 0) return false;
+                    continue;
+                }
+                double t = q[i] / p[i];
+                if (p[i] < 0) t0 = Math.Max(t0, t); else t1 = Math.Min(t1, t);
+            }
+            if (t0 > t1) return false;
+            // Both ends are measured from the original start point.
+            int sx = x1, sy = y1;
+            if (t0 > 0) { x1 = (int)Math.Round(sx + t0 * dx); y1 = (int)Math.Round(sy + t0 * dy); }
+            if (t1 < 1) { x2 = (int)Math.Round(sx + t1 * dx); y2 = (int)Math.Round(sy + t1 * dy); }
+            return true;
+        }
     }
 }
